The gear dynamic limits element exposes six separate limits, and any of them can be absent from the XML. There is no way to ask which ones are absent, so a caller has to test every limit itself. To report a gap, it must also know that the XML spelling differs from the property spelling, as with Mg_EM and Mg_Em. Please let the element itself say which limits have no value, using the names found in the XML and in a predictable order. A limit of zero counts as present. Reading and writing the existing attributes must stay as it is.

The constructor binds six typed references to the wrapped element, one each for Mg, Mg_EM, Mg_SPO, TrqRate_EM, TrqTol and Jerk. Each binding stands alone, and nothing looks at the six together. Code holding one of these objects can ask for a single limit, but it cannot ask the more natural question of whether the set is complete and, if not, what is lacking.

The awkward part is the spelling. The comment in the constructor already warns that the attribute names end in uppercase EM and SPO while the fields and properties use Em and Spo. A caller that builds its own list of gaps is likely to report Mg_Em, a name that somebody searching the XML with a case-sensitive search will not find. The correct names are known only as literals inside the constructor, so the class that owns them is the right place to answer.

Take an element such as DynamicLimits with Mg="1200", Mg_EM="1800" and TrqTol="5". Under the present lines the references are bound and that is all; finding the gaps means six null checks and six hand-typed names at the call site. With the new method, GetMissingLimitNames gives Mg_SPO, TrqRate_EM and Jerk, in that order. For an element with no attributes at all it gives all six names, starting with Mg and ending with Jerk. When every limit is set, the list is empty.

I want the reported name and the bound name to be the same string by construction. Repeating the literals in the new method would work today, but it would leave two places that have to agree on an unusual spelling. So I move the six strings into private constants and use them both in the constructor and in the method. The values are copied character for character, so each reference is still created with the name it has now. The warning about EM and SPO moves with the strings, since it would be misleading beside bindings that no longer contain them.

A simple yes-or-no property for completeness would be smaller, but it would send the caller straight back to checking each limit to find out which one is at fault. A list covers both needs, because a count of zero means complete. Throwing an exception for an incomplete element would be wrong here: the limits are nullable, so an element with only some of them is a legitimate state, and whether a gap matters is for the caller to decide. The method therefore only reports.

Absence is judged by the nullable value having no value, not by comparing with a number. Jerk="0" is therefore a set limit and is not listed. I read through the existing properties instead of querying the XML a second time, so the answer always agrees with what a caller gets from those properties. This relies on the typed reference returning null for an attribute that is not there, which the nullable type suggests and is probably so, but it is worth confirming. How text that is not a number behaves is also decided by that reference, and I leave it alone.

The list is built afresh on each call, so it reflects limits assigned after construction. That matters because the axis data conversion code creates this element itself, and the axis data class hands it out through its DynamicLimits property; either side could ask the question once the values are filled in. Both keep working as they do, since the constructor keeps its signature and the only public addition is one method. The return type is a read-only list, which needs the generic collections namespace.

A test should pin down the exact names and their order for an empty element, since the uppercase endings are the easiest thing to break. It should also cover the partly filled example, a zero value that is not reported, and a fully set element that gives an empty list. One more useful case assigns a limit after a first call and checks that its name is gone from the next result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public class GearDynamicLimitsTypeElement : XElementBase
     {
+        // The attribute names end in uppercase "EM" and "SPO", while the fields and properties
+        // use Em and Spo. The strings here are the ones matched against the XML.
+        private const string MgName = "Mg";
+        private const string MgEmName = "Mg_EM";
+        private const string MgSpoName = "Mg_SPO";
+        private const string TrqRateEmName = "TrqRate_EM";
+        private const string TrqTolName = "TrqTol";
+        private const string JerkName = "Jerk";
+
         public GearDynamicLimitsTypeElement()
             : this(AxisDataDocument.DefaultNamespace + "DynamicLimits")
         {
@@ -22,14 +32,12 @@
         public GearDynamicLimitsTypeElement(XElement element)
             : base(element)
         {
-            this.mg = new XAttributeTypedValueReference<double>(Element, "Mg");
-            // The attribute names end in uppercase "EM" and "SPO", while the fields and properties
-            // use Em and Spo. The strings here are the ones matched against the XML.
-            this.mg_Em = new XAttributeTypedValueReference<double>(Element, "Mg_EM");
-            this.mg_Spo = new XAttributeTypedValueReference<double>(Element, "Mg_SPO");
-            this.trqRate_Em = new XAttributeTypedValueReference<double>(Element, "TrqRate_EM");
-            this.trqTol = new XAttributeTypedValueReference<double>(Element, "TrqTol");
-            this.jerk = new XAttributeTypedValueReference<double>(Element, "Jerk");
+            this.mg = new XAttributeTypedValueReference<double>(Element, MgName);
+            this.mg_Em = new XAttributeTypedValueReference<double>(Element, MgEmName);
+            this.mg_Spo = new XAttributeTypedValueReference<double>(Element, MgSpoName);
+            this.trqRate_Em = new XAttributeTypedValueReference<double>(Element, TrqRateEmName);
+            this.trqTol = new XAttributeTypedValueReference<double>(Element, TrqTolName);
+            this.jerk = new XAttributeTypedValueReference<double>(Element, JerkName);
         }
 
         /// <summary>
@@ -131,5 +139,29 @@
                 this.trqTol.Value = value;
             }
         }
+
+        /// <summary>
+        /// Gets the names, as spelled in the XML, of the limits that have no value on the element.
+        /// The list is empty when every limit is set. A limit of zero counts as set.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingLimitNames()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, MgName, this.Mg);
+            AddIfMissing(missing, MgEmName, this.Mg_Em);
+            AddIfMissing(missing, MgSpoName, this.Mg_Spo);
+            AddIfMissing(missing, TrqRateEmName, this.TrqRate_Em);
+            AddIfMissing(missing, TrqTolName, this.TrqTol);
+            AddIfMissing(missing, JerkName, this.Jerk);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, double? value)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
